When correspondence tables are loaded, the file search is written out three times, once per extension, with an emptiness test between each. State the order of preference between .myfrm, .myal and .xml in one place, so it can be read and changed safely. Which files get loaded must not change.

Once the folder is known to exist, the present code fills list from "*.myfrm", refills it from "*.myal" if nothing came back, and refills it from "*.xml" if there is still nothing. The rule is simple: the first pattern with a match wins. But it is spread over three nearly identical statements that differ only in the pattern. Changing the order or adding an extension means copying the whole call and its guard, and a forgotten guard would silently replace files already found by an earlier pattern.

I want the patterns side by side in an ordered array, with a single search that walks them and returns at the first non-empty result. A loop written in place would remove the repetition too, but it would add a break and another nesting level to a method that also builds the group. A small private static method taking the folder keeps the rule and its comment together, and the loading code simply asks for the files. I do not merge the patterns into one search, because that would mix extensions that are kept apart today.

Take a folder holding a.myal and b.xml. Today the first search gives an empty list, the second gives a.myal, and the third is skipped because the list has an entry. With the loop, "*.myfrm" yields nothing, "*.myal" yields a.myal and the method returns, so b.xml is again left out. With only notes.txt, all three searches run and the result is an empty list in both forms, never null. That matters because list.Count is read straight afterwards to create the MyTableCorrespondanceCollectionData group, which must still be added with a count of 0.

Each search keeps the same folder, the same true argument and the immediate conversion to a list, so an error raised while enumerating still surfaces at the same point in the load. A test should pin down the precedence with all three extensions present, each fallback step, and the empty folder.

@@ -209,13 +209,7 @@
 		{
 			if (MyFile.Data.Helper.DirectoryHelper.IsDossierExiste(fullName))
 			{
-				// The first pattern that matches wins: .myfrm files, then .myal, then .xml, and
-				// only one pattern's files are loaded.
-				list = System.Linq.Enumerable.ToList<string>(MyFile.Data.Helper.DirectoryHelper.EnumererFichiers(fullName, true, "*.myfrm"));
-				if (!System.Linq.Enumerable.Any<string>(list))
-					list = System.Linq.Enumerable.ToList<string>(MyFile.Data.Helper.DirectoryHelper.EnumererFichiers(fullName, true, "*.myal"));
-				if (!System.Linq.Enumerable.Any<string>(list))
-					list = System.Linq.Enumerable.ToList<string>(MyFile.Data.Helper.DirectoryHelper.EnumererFichiers(fullName, true, "*.xml"));
+				list = ListerFichiersTableCorrespondance(fullName);
 				// The collection group is added even when no file matches, which leaves it empty.
 				MyPersistance.FW.Persistance.Classe.GroupePersistantList groupePersistantList = projet.AjouterGroupeList("MyTableCorrespondanceCollectionData", list.Count);
 				if (System.Linq.Enumerable.Any<string>(list))
@@ -239,6 +233,19 @@
 			GalroVik.FW.Helper.Journal.EcrireException(ex, null);
 			return new MyException.FW.Classe.RetourAvecErreur(ex, true, null);
 		}
+	}
+
+	// The first pattern that matches wins: .myfrm files, then .myal, then .xml. Only that
+	// pattern's files are returned, and the list is empty when no pattern matches.
+	private static System.Collections.Generic.List<string> ListerFichiersTableCorrespondance(string dossier)
+	{
+		foreach (string motif in new string[] { "*.myfrm", "*.myal", "*.xml" })
+		{
+			System.Collections.Generic.List<string> fichiers = System.Linq.Enumerable.ToList<string>(MyFile.Data.Helper.DirectoryHelper.EnumererFichiers(dossier, true, motif));
+			if (fichiers.Count > 0)
+				return fichiers;
+		}
+		return new System.Collections.Generic.List<string>();
 	}
 
 	public override MyException.FW.Classe.RetourAvecErreur<MyPersistance.FW.Persistance.Classe.GroupePersistantBinaire> ChargerDossiersPublied()
